Some literals in the thread info code repeat facts that are defined elsewhere, and nothing keeps them in step. The argument exceptions spell parameter names as plain text, so a rename would leave them pointing at a parameter that no longer exists. The header row parsing relies on a bare 7 that only makes sense if the reader counts the letters of the prefix and adds a separator. Make these places say what they mean and follow the things they depend on. Parsed thread types, exceptions and reported parameter names must stay exactly as they are.

Four places in this class carry a literal that is really a copy of something else. Two null checks pass the text "clientChannel", the check on Subsystem.Network passes the text "subsystem", and Parse uses the number 7 three times to stand for the length of "Header" plus one separator character. All of them are correct today. The weakness is that the compiler cannot tell when one stops being correct, because to it they are only strings and a number.

The parameter names are the simple part. An ArgumentNullException whose ParamName no longer matches the signature misleads whoever reads it, and a rename can easily miss a string. Using nameof ties the text to the parameter and is resolved at compile time, so a null channel still gives an ArgumentNullException with ParamName "clientChannel", and the Network case still gives an ArgumentException with ParamName "subsystem" and the same localized message. It does need a compiler that knows C# 6, which this project probably has, and a build confirms it.

The header handling needs more care. When a key starts with "Header", the present code looks for "|" from position 7, falls back to the last position of the key when there is none, and cuts the text between 7 and that point. The comment explains the 7, but the prefix and the number still live apart: altering the prefix in the StartsWith call would leave the offsets wrong without any compile error. I want the start position computed from the prefix, and the prefix written once.

I could name only the number and leave the arithmetic inside the loop. That fixes the drift, but Parse would still mix two jobs: walking the rows while remembering the current type, and picking apart the text of one key. Moving the text work into a small private method named GetHeaderThreadType leaves the loop saying that a header row sets the type and any other row yields a thread. A regular expression or a Split on "|" would look shorter, but both make it harder to keep the fallback for keys without a delimiter, so I stay with IndexOf and Substring.

Two inputs show that the result holds. For "Header:BACKUP|12" the present lines find "|" at 13 and take six characters from 7, which is "BACKUP"; the new method computes a start of 7 from the prefix length plus one, finds the same 13 and returns the same text. For "Header:STANDARD!" there is no "|", so the end becomes 15, the key length of 16 minus one, and both versions return "STANDARD" with the final character dropped.

The malformed keys should also behave as before, since this is meant to be a readability change. A bare "Header" has six characters, so searching from 7 throws ArgumentOutOfRangeException now and still does. "Header:" finds nothing, ends at 6 and asks Substring for a length of minus one, which throws as well. "Header:A" gives an empty type, just as it does today. I add no validation for these, because that would alter what a caller sees.

One detail I leave alone on purpose is the StartsWith call, which has no StringComparison argument and so compares by the current culture, while the IndexOf call is ordinal. Making them match is tempting, but it could change which keys count as headers in unusual cases, and that is a separate decision. The separator after the prefix also remains unchecked: any single character is skipped, and the new comment says so plainly instead of implying that it must be a colon.

Tests should pin the thread type for a header with "|", for one without it, and for two headers in a row with thread rows after each, so that the type carried by the loop is covered too. The argument checks deserve an assertion on ParamName for Get and GetHistory with a null channel and for the Network subsystem. The new method and constants are private and the public signatures stay as they are, so callers have nothing to adapt.

@@ -70,7 +70,7 @@
         {
             if (clientChannel == null)
             {
-                throw new ArgumentNullException("clientChannel");
+                throw new ArgumentNullException(nameof(clientChannel));
             }
 
             // Performs the RPC call to get the appropriate detail for the thread.
@@ -102,7 +102,7 @@
         {
             if (clientChannel == null)
             {
-                throw new ArgumentNullException("clientChannel");
+                throw new ArgumentNullException(nameof(clientChannel));
             }
             Version minimumRequiredVersion;
             // The version check runs eagerly, but the thread query itself waits for enumeration.
@@ -144,7 +144,7 @@
             // enumerated.
             if (subsystem == OSIsoft.PI.Net.Subsystem.Network)
             {
-                throw new System.ArgumentException(OSIsoft.PI.Resources.Localizable.PIThreadInfo_Get_Thread_Info_for_PI_Network_Manager_not_supported, "subsystem");
+                throw new System.ArgumentException(OSIsoft.PI.Resources.Localizable.PIThreadInfo_Get_Thread_Info_for_PI_Network_Manager_not_supported, nameof(subsystem));
             }
 
             using (var handle = new OperationHandle(clientChannel, PIObjectType.User))
@@ -298,24 +298,38 @@
         }
 
 
+        // Start of the key of a row that names the type of the threads listed after it.
+        private const string HeaderPrefix = "Header";
+
+        // Ends the thread type within a header key.
+        private const string HeaderDelimiter = "|";
+
+        // Reads the thread type out of the key of a header row.
+        private static string GetHeaderThreadType(string headerKey)
+        {
+            // One separator character, which is not checked, stands between the prefix and the
+            // type.
+            int typeStart = HeaderPrefix.Length + 1;
+            int typeEnd = headerKey.IndexOf(HeaderDelimiter, typeStart, StringComparison.Ordinal);
+            if (typeEnd == -1)
+            {
+                // With no delimiter, the last character of the key is dropped; for
+                // "Header:STANDARD!" the type is "STANDARD".
+                typeEnd = headerKey.Length - 1;
+            }
+
+            return headerKey.Substring(typeStart, typeEnd - typeStart);
+        }
+
         private static IEnumerable<PIThreadInfo> Parse(Subsystem subsystem, IVariantTable result)
         {
             // Rows that appear before any header get an empty type, which the constructor rejects.
             string threadType = String.Empty;
             foreach (var entry in result)
             {
-                if (entry.Key.StartsWith("Header"))
-                {
-                    // 7 is the length of "Header" plus one separator character; the type runs from
-                    // there to the next "|".
-                    int indexOfDelim = entry.Key.IndexOf("|", 7, StringComparison.Ordinal);
-                    if (indexOfDelim == -1)
-                    {
-                        // With no "|", the last character of the key is dropped; for
-                        // "Header:STANDARD!" the type is "STANDARD".
-                        indexOfDelim = entry.Key.Length - 1;
-                    }
-                    threadType = entry.Key.Substring(7, indexOfDelim - 7);
+                if (entry.Key.StartsWith(HeaderPrefix))
+                {
+                    threadType = GetHeaderThreadType(entry.Key);
                 }
                 else
                 {
